After loading a workbook, ExcelPositionFactory tells callers which rows cannot be calculated but not why. A spreadsheet error, a dissolved cross-section, a missing number and a PSV row without its value all end up as the same bare number, so someone has to open the sheet to find out. Callers should be able to get the cause for each flagged row, with the flagged numbers unchanged.

LoadFile decides whether a row is calculable with one compound condition over columns 83, 39, 8 and 52, and when any part holds it stores only the row's position within the range in m_noCalculationNumbers. Which part held is known for a moment and then lost. The check for "Aufgelöster Querschnitt!" shows this best: that text is not a number, so the following TryParse on column 39 would flag the row anyway, and today the separate check makes no difference to the result. Whoever wrote it evidently saw it as a case of its own, and a caller cannot tell it from an empty cell.

I keep the numbers as they are and add a dictionary beside them, NoCalculationReasons, keyed by the same 1-based position. Changing the element type of NoCalculationNumbers would be tidier in one sense, but ExcelTest assigns that list to a member of its own, so its type and content have to stay. An enum of causes is another option. I prefer text, because the useful part for the two number checks is the cell content that failed to parse, and an enum would drop it. The messages refer to columns by the same indices the code uses, so they are easy to trace back.

To name the cause, the compound condition has to become separate checks. I move them into a private method that returns the text of the first one that applies, or null for a calculable row. The order stays 83, then 39 for the known text, then 39 as a number, then 8 together with 52. That keeps the set of flagged rows identical and also means cells are read in the same sequence. A row with several problems reports only the first; that is enough to explain the flag, and it keeps one entry per number.

Take FirstDataRowNumber 5. If the row at index 4 has "Aufgelöster Querschnitt!" in column 39 and no error in column 83, the list receives 1 today and nothing else is recorded. With the change the list still receives 1, and the dictionary maps 1 to a message quoting that text. If the row at index 6 has a valid number in column 39, "PSV" in column 8 and "n/a" in column 52, the list receives 3 as before, and entry 3 says that column 52 is not a number and shows 'n/a'.

The dictionary must be cleared along with the list at the start of LoadFile. Otherwise a second load on the same factory would hit an existing key in Add, and a missing file would leave old causes behind. A test should pin down that the dictionary's keys equal NoCalculationNumbers, that each of the four causes gives its own message, that a row with both "#WERT!" in column 83 and text in column 39 reports column 83, and that loading twice leaves only the second load's entries.

@@ -26,11 +26,37 @@
 
         public List<int> NoCalculationNumbers => m_noCalculationNumbers;
 
+        // Holds the cause for each entry of NoCalculationNumbers, keyed by that number.
+        public Dictionary<int, string> NoCalculationReasons { get; } = new Dictionary<int, string>();
+
+        // Returns the first cause that keeps a row from being calculated, or null if there is none.
+        private static string GetNoCalculationReason(System.Data.DataRow dataRow)
+        {
+            if (dataRow[83].ToString().Contains("#WERT!"))
+            {
+                return "Column 83 holds \"#WERT!\"";
+            }
+            if (dataRow[39].ToString().Contains("Aufgelöster Querschnitt!"))
+            {
+                return "Column 39 says \"Aufgelöster Querschnitt!\"";
+            }
+            if (!double.TryParse(dataRow[39].ToString(), out _))
+            {
+                return $"Column 39 is not a number: '{dataRow[39]}'";
+            }
+            if (dataRow[8].ToString().Contains("PSV") && !double.TryParse(dataRow[52].ToString(), out _))
+            {
+                return $"Column 8 says \"PSV\" and column 52 is not a number: '{dataRow[52]}'";
+            }
+            return null;
+        }
+
         public IList<ExcelPosition> LoadFile(string fileName)
         {
-            // Results from an earlier call are discarded, so a missing file leaves this list empty
-            // too.
+            // Results from an earlier call are discarded, so a missing file leaves the numbers and
+            // the reasons empty too.
             m_noCalculationNumbers.Clear();
+            NoCalculationReasons.Clear();
             var ret = new List<ExcelPosition>();
 
             if (System.IO.File.Exists(fileName))
@@ -47,17 +73,14 @@
                 {
                     var dataRow = table.Rows[i];
 
-                    // A row is flagged if column 83 holds "#WERT!", column 39 is not a number, or
-                    // column 8 says "PSV" and column 52 is not a number.
-                    if (dataRow[83].ToString().Contains("#WERT!") ||
-                        dataRow[39].ToString().Contains("Aufgelöster Querschnitt!") ||
-                        !double.TryParse(dataRow[39].ToString(), out var test3) ||
-                        (dataRow[8].ToString().Contains("PSV") && !double.TryParse(dataRow[52].ToString(), out var test2))
-                    )
+                    var reason = GetNoCalculationReason(dataRow);
+                    if (reason != null)
                     {
                         // Stores the 1-based position within the range: with FirstDataRowNumber 5,
                         // index 4 gives 1.
-                        m_noCalculationNumbers.Add(i - FirstDataRowNumber + 2);
+                        var number = i - FirstDataRowNumber + 2;
+                        m_noCalculationNumbers.Add(number);
+                        NoCalculationReasons.Add(number, reason);
                     }
                     // Flagged rows are still returned.
                     ret.Add(new ExcelPosition(i, dataRow));
